The read log can either replace its content with each message or append messages, but appended entries carry no time. Someone comparing device replies afterwards cannot tell when any of them arrived. Please offer a further choice in the log mode list that appends each message with the time it was received, to the millisecond. The two existing modes and the default selection must stay as they are.

The mode list holds two entries, and `SetReceivedDataToUI` knows only two outcomes: for `OVERRIDE_LOG` it replaces the text of `_rtbRead`, and for anything else it appends `value` and a line break. Nothing about the moment of arrival reaches that method, so an appended log is a column of texts with no time. A third entry in the same list is the natural home for this, because it is where the user already decides how the log behaves. Prefixing the ordinary append mode instead would change output that people may copy out as plain data today.

The simplest stamp would be the clock at the moment of display, but the text waits in `_message` until a timer tick, so that would record the tick rather than the arrival. I therefore take the time where the text is stored. At present `_message = value` runs on the calling thread after `Send` returns, which leaves a gap where the time could belong to a new message while the text is still the previous one. I set both inside the delegate that already calls `SetLedState`, so they change together on the UI thread. `Send` blocks, so the text is still stored by the time the setter finishes.

The display side needs the same care. The tick handler takes the message and then goes through `_syncContext.Send`, and a delivery already waiting for the UI thread can probably run before that delegate does. If `SetReceivedDataToUI` read the field itself, it might then print the next message's time. So the handler copies the time right beside the `Interlocked.Exchange` and passes it along. Its comment also has to change, since storing now happens on the UI thread.

Take the message "02 03" arriving at 14:05:07.250 with a log already holding one entry. In append mode the present lines add "02 03" and a line break, and the new lines do exactly the same. In the new mode the added line is "14:05:07.250  02 03", assuming a culture whose time separator is a colon. In override mode the log becomes just "02 03" and a line break, before and after. `_statusControl.ShowMessage` still receives the bare message in every mode, which matters because a time in front of it would probably confuse whatever it makes of the text.

Existing callers set `ReceivedMessage` and `UpdateUI` and never deal with the mode, and the list still starts on `OVERRIDE_LOG`, so they get what they get today. One limit remains: only the newest unshown message is kept, so if "A" and "B" arrive before one tick, the new mode logs only "B", with B's time. A test should pin the unchanged output of both old modes, the stamp in front of the text in the new one, and that the stamp is the arrival time even when the tick comes noticeably later.

@@ -70,6 +70,13 @@
 
 		private readonly string APPEND_LOG = "Append log";
 
+		private readonly string APPEND_TIMED_LOG = "Append with time";
+
+		/// <summary>
+		/// Time at which the text in _message was received. Both are set together on the UI thread.
+		/// </summary>
+		private DateTime _receivedTime;
+
 		/// <summary>
 		/// Holds only the newest unshown message: if "A" then "B" arrive before one timer tick,
 		/// only "B" is displayed.
@@ -151,6 +158,7 @@
 		{
 			_tsbReadOverrideLog.Items.Add(OVERRIDE_LOG);
 			_tsbReadOverrideLog.Items.Add(APPEND_LOG);
+			_tsbReadOverrideLog.Items.Add(APPEND_TIMED_LOG);
 			_tsbReadOverrideLog.Text = OVERRIDE_LOG;
 		}
 
@@ -172,24 +180,30 @@
 
 		private void SetReceivedTextBox(string value)
 		{
-			// Send blocks until the LED is lit on the UI thread; only then is the text stored for
-			// the timer.
+			// Send blocks until the LED is lit and the text is stored for the timer. Time and text
+			// are set in the same call, so the timer always finds a matching pair.
 			_syncContext.Send(delegate
 			{
 				SetLedState();
+				_receivedTime = DateTime.Now;
+				_message = value;
 			}, null);
-			_message = value;
-		}
-
-		private void SetReceivedDataToUI(string value)
+		}
+
+		private void SetReceivedDataToUI(string value, DateTime receivedTime)
 		{
 			// InitComboBox sets the text to the override entry, which selects it in this drop-down
 			// list, so SelectedItem is set from the start.
-			if (_tsbReadOverrideLog.SelectedItem.ToString() == OVERRIDE_LOG)
-			{
-				// Override mode replaces the whole log with the latest message; append mode adds
-				// it as a new line.
+			string logMode = _tsbReadOverrideLog.SelectedItem.ToString();
+			if (logMode == OVERRIDE_LOG)
+			{
+				// Override mode replaces the whole log with the latest message; both append modes
+				// add it as a new line.
 				_rtbRead.Text = value + "\r\n";
+			}
+			else if (logMode == APPEND_TIMED_LOG)
+			{
+				_rtbRead.AppendText(receivedTime.ToString("HH:mm:ss.fff") + "  " + value + "\r\n");
 			}
 			else
 			{
@@ -266,12 +280,13 @@
 		{
 			if (!string.IsNullOrEmpty(_message))
 			{
-				// Takes and clears the message in one atomic step, so text stored between the
-				// check and this read is neither lost nor shown twice.
+				// Takes and clears the message and copies its time before calling Send, because
+				// a newer message may be stored before the delegate runs.
 				string message = Interlocked.Exchange(ref _message, string.Empty);
+				DateTime receivedTime = _receivedTime;
 				_syncContext.Send(delegate
 				{
-					SetReceivedDataToUI(message);
+					SetReceivedDataToUI(message, receivedTime);
 				}, null);
 			}
 		}
